The last test in EngineJobsTests checks home and battle music, the music switch across a restart, the sound-effect cache, the waiting screen and page snapping, all in one method that shares one player. A failure in the music steps hides everything after it, and some parts are thinly covered. Music switched off is never checked during a fight. The cache is never shown to evict a second time or to empty on unload. The waiting screen is shown and hidden only once. Snapping is tried only near the last page. Each part should become its own test, and each should cover these missing cases.

The method HomeMusicItsOnOffStateTheEffectCacheWaitingScreenAndPageSnap runs five unrelated checks one after another on one player. It starts with NewPlayer, checks that BGMusic plays, enters a campaign fight and checks that the clip turns to "battle", then goes back home and checks BGMusic again along with the 3D home show. After that it switches music off, replaces the AudioManager to act like a restart and switches music on again. Then it exercises the sound-effect cache, shows and hides the waiting screen, and finally builds a PageScrollRect and releases it. The only link between these parts is that they share state. xUnit stops a method at its first failed assertion, so if the music switch breaks, nothing is reported about the cache, the waiting screen or snapping, even when those still work. The method name already lists five subjects, which shows it is really five tests.

My plan is to split it at its natural seams. Each part gets its own [Fact] and its own start: NewPlayer for the parts that need the game and its UI, and only Start for the page list, which is a bare GameObject with no game behind it. The file header already describes this split ("the tests that use the game start from NewPlayer ... the others need only Start"). Every existing assertion stays in the part it belongs to. I also use the split to fill the gaps each part has today, because they become obvious once the parts stand alone.

The first part keeps the home music and battle music checks and the home show. In it, the battle check is weaker than the others. It compares only bgm.clip.name with "battle", while the home checks compare the name together with isPlaying. A battle clip that is loaded but silent would pass. I turn it into the same tuple form, ("battle", true) against (bgm.clip.name, bgm.isPlaying).

The second part covers the music switch. It needs its own am and bgm, taken from AudioManager.Instance after NewPlayer, because the old method got them from the first part. There is one real gap here. The test switches music off and then restarts straight away, so it never shows that "off" holds when the game changes music by itself. A fight is exactly the point where the game swaps the clip to "battle". So after switching off, I run the same fight steps the first part uses and assert that bgm.isPlaying is false, both during the fight and after returning home. I assert only isPlaying, not the clip name, because nothing in the file says whether the clip field still changes while music is muted. Only silence is the promised behaviour. After the restart, the current code checks only Assert.Null(bgm.clip). I add a check that nothing plays and that PlayerPrefs still holds 0 under PREF_AUDIO_ENABLE_BGM. A null clip alone would not catch a restart that quietly reset the preference. The part still ends with music switched on and stored as 1, just as the old method left it, so state handed to later tests is no different.

The third part covers the sound-effect cache. Today it unloads everything, caches s0 to s9 with a 0.05 second wait between each, reloads s0 so that s1 becomes the oldest, plays s10 and expects (10, true, false) for the count, s0 and s1. It then checks that s11 is not cached while IsEnableSfx is false. That shows one eviction. It does not show that the order keeps working after it, or that unloading really empties the cache. The cache reference is taken before UnloadAllSoundEffects and later reads as 10, so the method clears the same dictionary in place. That means Assert.Empty(cache) right after the first unload is safe, and so is the same check at the end after a second unload.

For the order, I trace the last-use times. s2 to s9 were loaded at the second to ninth waits, s0 was refreshed later, and s10 was added after that. After s1 is evicted, the oldest entry is s2. I add another 0.05 second wait and play s1 again. The expected result is a count of 10, with s1 present and s2 gone. I also play the cached s0 again and expect the count to stay at 10 with s0 and s10 both still present, since playing an effect that is already cached must not evict anything. Whether that play refreshes s0's time does not matter for the next step: s0 is not the oldest either way, so the s2 expectation still holds.

The fourth part covers the waiting screen. Today two ShowWaiting calls yield one "waitingScreen(Clone)" line in the screen dump, and one HideWaiting removes it. Because one hide undoes two shows, the screen is clearly not reference-counted. Two cases follow from that and are not covered. A second hide with nothing on screen should change nothing. A later show must bring back exactly one screen, and it must not be blocked by stale state from the earlier pair. I add that sequence: hide again and check Player.Find is still null, show once and check a single dump line, then hide and check null. The part leaves no waiting screen behind, just as before.

The fifth part covers page snapping. The view is 400 wide and the content 1200, so the page stops are 0, −400 and −800. The current test only works at the far end. It releases at −650, which is 150 from −800 and 250 from −400, and expects −800. It then flings left with velocity −50 and expects to stay at −800. Nothing shows that the snap picks the nearer stop anywhere else, or that the first page also holds against an outward fling.

I add a small table of releases, each checked in a loop, and run it before the −650 case so that case still starts from a known state. From −150 the nearer stop is 0 (150 against 250). From −250 it is −400 (150 against 250). From −550 it is −400 (150 against 250 to −800). A release exactly on −400 stays there. Under the current test none of these positions is ever tried. Under the new one, each is asserted to end at the stop I listed. I avoid the midpoints −200 and −600, because a tie there depends on a rounding choice that the file does not pin down.

After the existing left fling, I add the mirror case. I put the content at 0, fling right with velocity 50, wait 0.5 and expect 0. This is the same pattern the file already uses for the last page, so it tests the same rule at the other edge without guessing how far a fling travels from a middle page. That distance is not stated anywhere, so I do not assert it.

The float tuples in the table compare against anchoredPosition.x as floats. The existing integer literals such as −800 already compare fine against the float x, so 0 in the new fling check works the same way. All page objects are still destroyed in the same finally block. The loop sits inside the try, so a failing release still cleans up.

I considered the other shape the code suggests: keep one method and put comments or helper calls between the parts. That keeps the masking problem, which is the main reason for the change. I also considered a Theory over the snap positions. But the PageScrollRect is built inside the test, and building it once per row would roughly double that part for no gain. A local loop over a tuple array is simpler and matches how compactly the rest of the file asserts tuples.

Renaming the method is safe because nothing refers to test methods by name. The new names describe each behaviour, as the other tests in the class do. The comments above each part become the comments above each test. I correct the page comment so it names both edges now that the first page is covered too.

@@ -249,8 +249,9 @@
 			Assert.Equal(before + 3, queued.Count);
 		}
 
-		[Fact]
-		public void HomeMusicItsOnOffStateTheEffectCacheWaitingScreenAndPageSnap()
+		// The home plays its music, a fight swaps in the battle clip and going home brings the home music back.
+		[Fact]
+		public void HomeMusicGivesWayToBattleMusicAndComesBackHome()
 		{
 			NewPlayer();
 			var am = AudioManager.Instance;
@@ -258,16 +259,28 @@
 			Assert.Equal(("BGMusic", true), (bgm.clip.name, bgm.isPlaying));
 			Do("click btn_campaign", "click btn_chapter", "click btn_fight", "click btn_continue", "wait 2");
 			// During the fight the battle clip plays; back home the home music returns.
-			Assert.Equal("battle", bgm.clip.name);
+			Assert.Equal(("battle", true), (bgm.clip.name, bgm.isPlaying));
 			Do("click btn_skip_battle", "wait 200", "click btn_confirm", "click btn_back", "click btn_back");
 			Assert.Equal(("BGMusic", true), (bgm.clip.name, bgm.isPlaying));
 			// the 3D home show, with a fighter of the lineup on its attacker node
 			Assert.StartsWith("fighter_", Game.Instance.transform.Find("menushow_1(Clone)/attacker").GetChild(0).name);
-
-			// off from the start (a restart with music off): the home asks for its music, which plays once music is on
+		}
+
+		// off from the start (a restart with music off): the home asks for its music, which plays once music is on
+		[Fact]
+		public void MusicSwitchedOffStaysOffThroughFightsAndARestartUntilSwitchedOn()
+		{
+			NewPlayer();
+			var am = AudioManager.Instance;
+			var bgm = am.GetComponent<AudioSource>();
 			Do("click btn_setting", "click btn_switch_music", "click btn_back");
 			// Switching music off stops it and stores 0 in the preference.
 			Assert.Equal((false, 0), (bgm.isPlaying, PlayerPrefs.GetInt(AudioManager.PREF_AUDIO_ENABLE_BGM)));
+			// A fight changes the music by itself; with music off it stays silent there and back home.
+			Do("click btn_campaign", "click btn_chapter", "click btn_fight", "click btn_continue", "wait 2");
+			Assert.False(bgm.isPlaying);
+			Do("click btn_skip_battle", "wait 200", "click btn_confirm", "click btn_back", "click btn_back");
+			Assert.False(bgm.isPlaying);
 			// Replaces the AudioManager to act like a restart; Destroy is deferred, so Settle lets
 			// it finish before re-entering.
 			UnityEngine.Object.Destroy(am.gameObject);
@@ -278,14 +291,23 @@
 			bgm = am.GetComponent<AudioSource>();
 			// With music off from the start, the new manager has no clip loaded.
 			Assert.Null(bgm.clip);
+			// Nothing plays, and the restart keeps the stored 0.
+			Assert.Equal((false, 0), (bgm.isPlaying, PlayerPrefs.GetInt(AudioManager.PREF_AUDIO_ENABLE_BGM)));
 			Do("click btn_setting", "click btn_switch_music", "click btn_back");
 			// Switching music on loads and plays the home clip and stores 1.
 			Assert.Equal(("BGMusic", true, 1), (bgm.clip.name, bgm.isPlaying, PlayerPrefs.GetInt(AudioManager.PREF_AUDIO_ENABLE_BGM)));
-
-			// effects: at most 10 cached, the least recently used goes; none loaded while effects are off
+		}
+
+		// effects: at most 10 cached, the least recently used goes; none loaded while effects are off
+		[Fact]
+		public void SoundEffectCacheKeepsTheTenMostRecentlyUsedAndLoadsNothingWhileOff()
+		{
+			NewPlayer();
+			var am = AudioManager.Instance;
 			var cache = (IDictionary)typeof(AudioManager).GetField("m_soundEffectCache", Any).GetValue(am);
 			// Starts from an empty cache so the count below is exact.
 			am.UnloadAllSoundEffects();
+			Assert.Empty(cache);
 			// Caches s0 to s9, one per wait, so each has its own last-use time.
 			for (int i = 0; i < 10; i++) { am.PlaySoundEffect("s" + i); Player.Wait(0.05f); }
 			// Loading s0 again marks it as recently used, leaving s1 the oldest; s10 therefore
@@ -294,13 +316,28 @@
 			Player.Wait(0.05f);
 			am.PlaySoundEffect("s10");
 			Assert.Equal((10, true, false), (cache.Count, cache.Contains("s0"), cache.Contains("s1")));
+			// Playing an effect that is already cached loads nothing new and evicts nothing.
+			am.PlaySoundEffect("s0");
+			Assert.Equal((10, true, true), (cache.Count, cache.Contains("s0"), cache.Contains("s10")));
 			// With effects off, s11 is not loaded or cached.
 			am.IsEnableSfx = false;
 			am.PlaySoundEffect("s11");
 			am.IsEnableSfx = true;
 			Assert.False(cache.Contains("s11"));
-
-			// one waiting screen however often it is asked for; one hide removes it
+			// An evicted effect can come back; it then pushes out the next oldest, s2.
+			Player.Wait(0.05f);
+			am.PlaySoundEffect("s1");
+			Assert.Equal((10, true, false), (cache.Count, cache.Contains("s1"), cache.Contains("s2")));
+			// Unloading everything empties the cache.
+			am.UnloadAllSoundEffects();
+			Assert.Empty(cache);
+		}
+
+		// one waiting screen however often it is asked for; one hide removes it
+		[Fact]
+		public void WaitingScreenIsShownOnceHoweverOftenAskedAndOneHideRemovesIt()
+		{
+			NewPlayer();
 			UIUtils.ShowWaiting(); UIUtils.ShowWaiting();
 			Player.Settle();
 			// The screen dump lists exactly one waiting screen after two requests.
@@ -308,8 +345,24 @@
 			UIUtils.HideWaiting();
 			Player.Settle();
 			Assert.Null(Player.Find("waitingScreen(Clone)"));
-
-			// a page list released between pages snaps to the nearer one; a fling past the last page stays on it
+			// A hide with nothing shown changes nothing.
+			UIUtils.HideWaiting();
+			Player.Settle();
+			Assert.Null(Player.Find("waitingScreen(Clone)"));
+			// A later request brings back exactly one screen, and one hide removes it again.
+			UIUtils.ShowWaiting();
+			Player.Settle();
+			Assert.Single(Screen().Split('\n'), l => l.EndsWith("waitingScreen(Clone)"));
+			UIUtils.HideWaiting();
+			Player.Settle();
+			Assert.Null(Player.Find("waitingScreen(Clone)"));
+		}
+
+		// a page list released between pages snaps to the nearer one; a fling past the first or last page stays on it
+		[Fact]
+		public void PageListSnapsToTheNearerPageAndStaysWithinItsPages()
+		{
+			Start();
 			var pages = new GameObject("pages");
 			// Built inactive and activated once content and sizes are set, so the component starts
 			// with its final layout.
@@ -323,6 +376,15 @@
 			try
 			{
 				var drag = new UnityEngine.EventSystems.PointerEventData();
+				// The page stops are 0, −400 and −800; each release settles on the nearer one, and
+				// a release on a stop stays there.
+				foreach (var (from, to) in new[] { (-150f, 0f), (-250f, -400f), (-400f, -400f), (-550f, -400f) })
+				{
+					scroll.content.anchoredPosition = new Vector2(from, 0);
+					scroll.OnBeginDrag(drag); scroll.OnEndDrag(drag);
+					Player.Wait(0.5f);
+					Assert.Equal(to, scroll.content.anchoredPosition.x);
+				}
 				// At −650 the content is 150 from −800 and 250 from −400, so release snaps to
 				// −800.
 				scroll.content.anchoredPosition = new Vector2(-650, 0);
@@ -333,6 +395,11 @@
 				scroll.OnBeginDrag(drag); scroll.velocity = new Vector2(-50, 0); scroll.OnEndDrag(drag);
 				Player.Wait(0.5f);
 				Assert.Equal(-800, scroll.content.anchoredPosition.x);
+				// Likewise a fling right from the first page would pass it; the content stays at 0.
+				scroll.content.anchoredPosition = new Vector2(0, 0);
+				scroll.OnBeginDrag(drag); scroll.velocity = new Vector2(50, 0); scroll.OnEndDrag(drag);
+				Player.Wait(0.5f);
+				Assert.Equal(0, scroll.content.anchoredPosition.x);
 			}
 			finally { UnityEngine.Object.DestroyImmediate(pages); }
 		}
